A virtual wiring item holds its direction and communication type only as text, so any code that wants to know whether two items may be wired together has to compare the strings itself. Let an item answer that question, so the pairing rule lives in one place.

The item exposes direction and comType as plain ValidString fields and offers nothing that interprets them together. The editor control, the forms and the device each compare direction.Text with the literals "in" or "out", and comType.Text is compared separately. The rule that a wire joins an output to an input of the same type is therefore not stated on the item, although both values it needs are there.

I put the rule on the item as a method taking the other item, backed by two small read-only properties for the direction. An enum for direction would be stricter, but callers read the text field and it would have to stay in step with that. The fields keep their names and types, so existing comparisons work as they do now. Moving those callers over can follow separately; nothing uses the new members yet.

The check is symmetric, because a user may probably start a wire from either end. With ("out", "button", 1, "Output 1") and ("in", "button", 2, "Input 2"), a caller today has to compare "out", "in" and "button" by hand; the new method returns true whichever item is asked. If the second item is "presence" instead of "button", it returns false, and so do two "in" items of the same type. A type that is not valid on either side never matches, otherwise two items with no type could look compatible merely because their texts are equal. A null argument gives false as well, since callers obtain items through an "as" cast that can yield null.

The item does not know which device it belongs to, so a rule against wiring a device to itself stays with the caller. Ids play no part either. A test should pin down the matching pair in both orders, the type mismatch, equal directions, an unset type and null.

@@ -17,6 +17,16 @@
         public Common.ValidString  comType;
         public Common.ValidUInt16  id;
         public Common.ValidString  comment;
+
+        /// <summary>True when direction holds the key "in". An unset direction is neither.</summary>
+        public bool IsInput {
+            get { return this.direction.Valid && this.direction.Text == "in"; }
+        }
+
+        /// <summary>True when direction holds the key "out".</summary>
+        public bool IsOutput {
+            get { return this.direction.Valid && this.direction.Text == "out"; }
+        }
 
         /// <summary>
         /// Builds the list only on the first call. The two locals are reused, so each of direction
@@ -159,6 +169,18 @@
             comment.ValidText = parJsonItem.GetPropertyString("comment");
         }
 
+        /// <summary>
+        /// True when one item is an input, the other an output, and both have the same comType. It
+        /// does not matter which of the two is asked. Null or an unset comType never matches.
+        /// </summary>
+        public bool CanConnectTo( VirtualWiringItem other ) {
+            if (other == null) {
+                return false;
+            };
+            bool opposite = (this.IsOutput && other.IsInput) || (this.IsInput && other.IsOutput);
+            return opposite && this.comType.Valid && other.comType.Valid && this.comType.Text == other.comType.Text;
+        }
+
         public void DebugOut() {
             string ercText;
             ercText = "      " + this.direction.Text + "." + this.comType.Text+ " "+id.Wert.ToString()+" <"+titel.Text+">";
